Moving the selection up and moving it down are two copies of the same wrap-around search. They differ only in direction. Setting an item's visibility by text and by index also repeat the same "hide, and move off the selection if it was selected" rule. Each rule should live in one place so a fix can't reach one copy and miss the other, and all behaviour should stay exactly as it is.

SelectPrev and SelectNext follow the same steps. Each clears Selected on the current item. Each then runs a do/while that steps currentSelection, wraps it at the ends of menuList, and stops when it reaches a visible item or when tries reaches menuList.Count(). Each finally sets Selected on the item where it stopped. The only differences are the sign of the step and which bound is checked, and the wrap is written as a crammed one-liner in each. The comment in SelectNext even points back to SelectPrev with "Same lap limit". The two visibility setters repeat the same pattern. The text overload scans the list and, for each match, does what the index overload does: set Visible, and if the item is being hidden while it is the current selection, clear Selected and call SelectNext.

For the stepping, I will write one private method that takes the step as an int. It adds the step, wraps below zero to the last index and at or above Count to zero, and keeps the same lap cap. SelectPrev passes -1 and SelectNext passes 1, so both public names stay as callers use them. A simple modulo is shorter, but C# remainder goes negative for -1, so it would need (x + n) % n. Spelling out both bounds is clearer and matches how the code already reads. For visibility, the index overload becomes the only home of the hide-and-reselect rule. The text overload walks indices and calls it for each match. Using the loop index gives the same position the old menuList.IndexOf(m) returned, because menuItem does not override equality. The rule also still runs for every matching item with duplicate texts, just as the old foreach without a break did.

Edge cases stay as they were. With an empty list, the helper's first line indexes menuList[currentSelection] and throws, just as both old methods did. With every item hidden, the lap cap stops the loop after Count steps on the starting item, which stays selected. A text that matches nothing still changes nothing. An out-of-range index passed to the index setter is still ignored. The comments about wrapping and the lap limit move onto the helper. The comment about hiding the selected item moves onto the index setter, and the "Same lap limit as SelectPrev" remark is rewritten because it would no longer make sense.

Take three items with currentSelection at 0 and item 2 hidden. Today SelectPrev decrements to -1, wraps to 2, finds it hidden with tries at 1 (under 3), then steps to 1, which is visible, and selects it. The helper with step -1 gives -1, wraps to 2, then goes to 1, so the result is the same. With all three visible and currentSelection at 2, SelectNext goes to 3, wraps to 0 and selects it in both versions.

A test should pin wrap-around in both directions, skipping of hidden items, and the all-hidden case ending on the starting index. It should also check that MenuItemVisibility with a text and false on the selected item moves the selection forward exactly as the index form does, including for duplicate texts.

@@ -208,6 +208,18 @@
         //Selects the previous selectable item
         public void SelectPrev()
         {
+            moveSelection(-1);
+        }
+
+        //Selects the next selectable item
+        public void SelectNext()
+        {
+            moveSelection(1);
+        }
+
+        //Steps the selection by the given amount until a visible item is found
+        private void moveSelection(int step)
+        {
             menuList[currentSelection].Selected = false;
 
             // The search is capped at one full lap. If every item is hidden it stops after Count
@@ -215,29 +227,15 @@
             int tries = 0;
             do
             {
-                // Wraps to the last item, so from index 0 of three items the selection moves to
-                // index 2.
-                currentSelection--;     if (currentSelection < 0)        currentSelection = menuList.Count() - 1;
+                // Wraps at both ends, so stepping back from index 0 of three items moves to
+                // index 2, and stepping forward from the last item moves to index 0.
+                currentSelection += step;
+                if (currentSelection < 0)
+                    currentSelection = menuList.Count() - 1;
+                else if (currentSelection >= menuList.Count())
+                    currentSelection = 0;
             }
             while (menuList[currentSelection].Visible != true && ++tries < menuList.Count());
-            
-
-            menuList[currentSelection].Selected = true;
-        }
-
-        //Selects the next selectable item
-        public void SelectNext()
-        {
-            menuList[currentSelection].Selected = false;
-
-            // Same lap limit as SelectPrev, wrapping from the last item to index 0.
-            int tries = 0;
-            do
-            {
-                currentSelection++;   if (currentSelection >= menuList.Count()) currentSelection = 0;
-            }
-            while (menuList[currentSelection].Visible != true && ++tries < menuList.Count());
-            
 
             menuList[currentSelection].Selected = true;
         }
@@ -265,19 +263,10 @@
         //Sets the visibility of the specified menu item
         public void MenuItemVisibility(string text, bool visibility)
         {
-            foreach (menuItem m in menuList)
-            {
-                if (m.Text == text)
-                {
-                    m.Visible = visibility;
-                    // Hiding the selected item moves the selection forward to the next visible
-                    // one.
-                    if (visibility == false && menuList.IndexOf(m) == currentSelection)
-                    {
-                        m.Selected = false;
-                        SelectNext();
-                    }
-                }
+            for (int i = 0; i < menuList.Count(); i++)
+            {
+                if (menuList[i].Text == text)
+                    MenuItemVisibility(i, visibility);
             }
         }
         public void MenuItemVisibility(int index, bool visibility)
@@ -285,6 +274,8 @@
             if (index >= 0 && index < menuList.Count())
             {
                 menuList[index].Visible = visibility;
+                // Hiding the selected item moves the selection forward to the next visible
+                // one.
                 if (visibility == false && index == currentSelection)
                 {
                     menuList[index].Selected = false;
